The battle upgrade name pool is fixed at the size it was spawned with. When more upgrade names are needed at once than were spawned, the request reports an error, returns null, and the name is never displayed, even though the prefab was available at spawn time. We want a short burst beyond the requested count to be served with extra pooled names, which stay reusable like the rest. The growth must stay bounded, at most as many extra names as were originally requested, and the existing error and null result should remain once that is used up.

The pool is filled once and never changes size on its own. The spawn method loads the prefab into a local variable, runs a loop up to pMaxCount, and the local goes out of scope when the method ends. From then on the manager can only hand out what that loop made or what is registered by hand through RegisterUpgradeName. When no hidden entry is left, GetFreeUpgradeName formats a message with the list count, passes it to ProcessError and returns null.

That makes pMaxCount a guess with a hard penalty. Guess low by one and a player loses an upgrade name at the busiest moment, exactly when several show together. Guess high and every battle pays for objects that stay hidden. The cause is not the size itself but the fact that the means of making another entry is thrown away after the spawn.

So the manager has to remember two things: the prefab it spawned from, and how many more entries it may still make. I put both in private fields beside the list, because they describe the same pool and should live and die with it. Asking the scriptable for the path and loading the resource again on demand would also work, but it repeats a load in the middle of combat for something already in hand.

Creation then happens in two places, the spawn loop and the moment of shortage. The sequence of instantiating, fetching the component, adding it if the prefab lacks one, and registering must be identical in both, otherwise an extra name could differ from a spawned one. I move that sequence into one private helper, CreateUpgradeName, which returns the registered component. The spawn loop shrinks to calling it pMaxCount times, and its outcome for the first pMaxCount entries is the same as today.

I do not want unbounded growth. If some caller forgets to hide its names, an open-ended pool would swallow the mistake and pile up objects for as long as the battle lasts, and the error that reveals it would never fire. Allowing as many extras as were originally requested gives real headroom while keeping the error meaningful. It also scales with the caller's own estimate instead of introducing an unrelated fixed number.

Another way out would be to take over the oldest visible name when none is free. I reject that because whoever received that component may still hold it and be animating it, and its text would change underneath them. A late extra object is far safer than a shared one.

The extras are made one at a time, at the request that needs them. Doubling the pool in one go would instantiate pMaxCount objects in a single frame, which is a poor trade during combat when the shortage may be just one name. The cost of a single Instantiate falls on the call that would otherwise have failed.

Take SpawnUpgradeNames(2) with both names visible and a third one requested. Under the present lines the list count is 2, the message reads that Upgrade Name 2 exceeded the count, and the caller gets null. With the new lines the remaining room is 2, so it drops to 1, a third component is created, shown, given its text and returned. No error is reported.

Continuing that example, a fourth simultaneous request brings the room to 0 and still succeeds. A fifth finds neither a hidden entry nor room, so it falls through to the existing error, now with 4 in the message because the list really holds 4 entries. If any of those four is hidden before the next request, it is found by the normal search and no further object is needed, since extras are registered like the others.

A count of zero or less needs care. Today it creates nothing and later requests fail, and I keep that. The room is computed with Mathf.Max(0, pMaxCount), so SpawnUpgradeNames(0) leaves 0 and a negative value cannot turn into anything odd. The comment above the loop should say that there is no room to grow in that case, because otherwise a reader would wonder whether the new growth rescues it.

I set the room only after the loop finishes. If instantiating fails part way, the exception leaves the spawn method as it does today, and the manager does not afterwards offer to create more from a prefab that has just failed. The order of showing the component and then setting its text on a grown entry is deliberate too: it matches how pooled entries are handed out, so the component sees the same sequence of calls.

Clearing has to forget the prefab and the room as well. I do that before the check for an empty list, since that check returns early and would otherwise leave stale values behind. Without the reset, a component registered by hand after a clear could trigger growth that belongs to a pool which no longer exists. BattlePlayManager destroys this singleton when an instance exists, and that teardown probably reaches the clear too, so no prefab reference should outlive the battle.

Holding the prefab in a field keeps the asset referenced between spawn and clear. That is a small cost, as the instances made from it largely depend on the same assets anyway. One thing still has to be checked: whether the resource helper ever loads from something that is forcibly unloaded mid-battle, because then the stored reference would be dead by the time an extra is needed. Public signatures stay as they are, so existing calls compile unchanged; what callers do notice is that pMaxCount is now the initial size and no longer the ceiling, which the parameter's documentation should state.

A test should spawn 2, take four names and assert four distinct, active components with their own text, then assert that the fifth request gives null and reports one error. It should hide one of the extras and confirm that the next request returns that same object. Two more cases are worth pinning: a spawn of 0 still yields null on the first request, and a clear after partial growth followed by a spawn of 1 permits exactly one extra, so no room leaks from one pool into the next.

@@ -2,8 +2,10 @@
  * Keeps a reusable pool of UpgradeNameComponent objects under this manager. SpawnUpgradeNames
  * empties the pool, then instantiates pMaxCount copies of the prefab named by the battle
  * scriptable. Each copy is registered hidden and parented here. GetFreeUpgradeName hands out the
- * first hidden entry with its text set, so hiding an entry returns it to the pool.
- * ClearUpgradeNames destroys every pooled GameObject.
+ * first hidden entry with its text set, so hiding an entry returns it to the pool. When no entry
+ * is hidden, it creates one more from the same prefab, up to pMaxCount extra entries per spawn,
+ * and reports an error only after that. ClearUpgradeNames destroys every pooled GameObject and
+ * forgets the prefab and the remaining room to grow.
  */
 using PELRINEX.Libs;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// </summary>
     private List<UpgradeNameComponent> m_upgradeNameComponentList = new List<UpgradeNameComponent>();
 
+    /// <summary>
+    /// 추가 생성에 사용할 프리팹
+    /// </summary>
+    private GameObject m_upgradeNamePrefab = null;
+
+    /// <summary>
+    /// 추가로 생성할 수 있는 남은 개수
+    /// </summary>
+    private int m_spareCount = 0;
+
     protected override void OnSingletonDestroy()
     {
         ClearUpgradeNames();
@@ -24,7 +36,7 @@
     /// <summary>
     /// 리스트 생성
     /// </summary>
-    /// <param name="pMaxCount"></param>
+    /// <param name="pMaxCount">처음에 생성할 개수. 부족하면 최대 같은 개수만큼 추가로 생성된다</param>
     public void SpawnUpgradeNames(int pMaxCount)
     {
         // The old pool is destroyed first, so repeated calls replace the pool instead of growing
@@ -41,21 +53,17 @@
             return;
         }
 
-        GameObject upgradeNameComponentPrefab = UiHelper.LoadResource<GameObject>(resourcePath);
-        UpgradeNameComponent upgradeNameComponent = null;
-        GameObject placementGameObject = null;
-        // A pMaxCount of zero or less creates nothing, and every later GetFreeUpgradeName call
-        // then reports an error and returns null.
+        m_upgradeNamePrefab = UiHelper.LoadResource<GameObject>(resourcePath);
+        // A pMaxCount of zero or less creates nothing and leaves no room to grow, so every later
+        // GetFreeUpgradeName call then reports an error and returns null.
         for (int i = 0; i < pMaxCount; i++)
         {
-            placementGameObject = GameObject.Instantiate(upgradeNameComponentPrefab);
-            upgradeNameComponent = placementGameObject.GetComponent<UpgradeNameComponent>();
-            if (upgradeNameComponent == null)
-            {
-                upgradeNameComponent = placementGameObject.AddComponent<UpgradeNameComponent>();
-            }
-            RegisterUpgradeName(upgradeNameComponent);
+            CreateUpgradeName();
         }
+
+        // Room to grow opens only after all requested entries exist, so a failed spawn does not
+        // lead to further attempts with the same prefab.
+        m_spareCount = Mathf.Max(0, pMaxCount);
     }
 
     /// <summary>
@@ -86,6 +94,23 @@
     }
 
     /// <summary>
+    /// 프리팹으로 하나를 생성하고 등록한 후 반환
+    /// </summary>
+    /// <returns></returns>
+    private UpgradeNameComponent CreateUpgradeName()
+    {
+        GameObject placementGameObject = GameObject.Instantiate(m_upgradeNamePrefab);
+        UpgradeNameComponent upgradeNameComponent = placementGameObject.GetComponent<UpgradeNameComponent>();
+        if (upgradeNameComponent == null)
+        {
+            upgradeNameComponent = placementGameObject.AddComponent<UpgradeNameComponent>();
+        }
+
+        RegisterUpgradeName(upgradeNameComponent);
+        return upgradeNameComponent;
+    }
+
+    /// <summary>
     /// 이름 할당 후 반환
     /// </summary>
     /// <param name="pGroupName"></param>
@@ -104,7 +129,19 @@
             }
         }
 
-        // Reached only when every pooled entry is active; the message reports the pool size.
+        // Every pooled entry is active, so the pool grows by one entry while it still has room.
+        // The new entry stays in the list and is reused like the others once it is hidden.
+        if (m_spareCount > 0)
+        {
+            m_spareCount--;
+            UpgradeNameComponent addedUpgradeName = CreateUpgradeName();
+            addedUpgradeName.Show();
+            addedUpgradeName.SetUpgradeText(pGroupName, pName);
+            return addedUpgradeName;
+        }
+
+        // Reached only when every pooled entry is active and no room to grow is left; the message
+        // reports the pool size, including the entries added on demand.
         string message = string.Format("Upgrade Name {0} 카운트를 초과 하였습니다", m_upgradeNameComponentList.Count);
         ErrorProcessManager.Instance.ProcessError(ErrorProcessManager.ErrorCategory.Unknown, message, 1);
         return null;
@@ -116,6 +153,11 @@
     /// </summary>
     public void ClearUpgradeNames()
     {
+        // The prefab and the room to grow belong to the pool being destroyed, so they are reset
+        // even when the list is already empty.
+        m_upgradeNamePrefab = null;
+        m_spareCount = 0;
+
         if (m_upgradeNameComponentList.Count == 0)
         {
             return;
